Four of the rule tests can pass without the step they are about doing anything. The refused second settings registration, the failed console commands and the unreadable save are each checked by searching the whole log, so a matching line written earlier would satisfy them. The test for reading a unique entity that exists twice never checks that the read works while there is only one. Likewise, the missing-save case never checks that the save is missing. Each of these tests should fail unless its own step causes the outcome. All existing checks must stay.

All four tests share one flaw: they look at the world only after the step under test. A check made only at the end cannot distinguish an outcome the step caused from one that was already there. The log makes this worse, because the StringWriter is handed to GameHost.Start and so collects text from the host's start onwards, while the assertions search everything in it.

The settings registration test shows this most clearly. It calls RegisterSettings twice in a row and then looks for the "[warning] Settings are already initialized." line. Suppose the first call wrongly warned, or the host's start had already logged that line, and the second call did nothing. One entity would remain, the text would be in the log, and the test would pass. With a look at the log between the two calls, the same situation fails before the second call is made. I also want the single entity asserted at that point, so that the entity counted at the end is known to come from the first registration.

The unique entity test expects an EntitasException from settingsEntity after an extra registration. If that accessor already threw after the two frames, because the host somehow held two settings entities itself, Assert.Throws would still be satisfied and the extra registration would prove nothing. So I first assert that the group holds exactly one entity and that the accessor returns something. The comment there already says the host holds one, and this turns that claim into a check. With one entity the read gives a value, and with the second it throws, which is the rule in full.

For the console commands, the expected report must be absent right before host.Run. For the line "Nope.Nothing" the report is "[command] failed: Unknown command 'Nope.Nothing'.". Today a log that already held that text would pass even if the command were silently ignored; with the earlier check it fails. I compare against the full report of each case rather than the bare "[command] failed" tag. That is enough to tie the later match to this command, and it does not make the test depend on whatever else the host may log while starting.

The storage test needs two things. The warning must be absent before Load, for the same reason as above. The starting state of the save file also has to be pinned, since the null case relies on there being none. If a run_number.json holding 7 were left over in the data folder, Load would presumably return 7 without a warning, and the null case would pass while exercising an ordinary read. Asserting that the file exists exactly when fileContent is not null catches that: the null case expects false and would get true. For "{ not json" the expected value is true, because the test has just written the file.

I considered clearing the log before each step, or searching only the text written afterwards. Either would tie the match to the step, but it would also narrow what is examined. The null storage case currently requires that the warning appear nowhere in the log, including during start, and I do not want to loosen that. Checking for absence first and then searching the whole log keeps every present assertion at full strength and only adds to it.

A shared helper that takes the step as a delegate would be possible too, but the storage case wants the warning in only one of its two rows, so it would not fit there. Plain assertions in each test read more easily. Where the same text is now needed twice, I keep it in a local constant so that the two checks cannot drift apart: a misspelt absence check would pass forever. The save path gets a local for the same reason.

These checks rest on the host starting cleanly, with one settings entity, none of these messages logged and no run_number save. The existing comments and expectations already imply as much, but the tests still have to be run to confirm it. If one of the new checks fails there, it points at a test that was passing for the wrong reason.

@@ -31,13 +31,22 @@
             Contexts contexts = new Contexts();
             SettingsRegistryService service = new SettingsRegistryService();
 
+            const string warning = "[warning] Settings are already initialized.";
+
             service.RegisterSettings(contexts, Registry);
+
+            // The first call must register without a warning. One that is already in the log here,
+            // from the host's start or from this call, would satisfy the last check below even if
+            // the second call stayed silent.
+            Assert.Single(contexts.state.GetGroup(StateMatcher.Settings).GetEntities());
+            Assert.DoesNotContain(warning, log.ToString());
+
             service.RegisterSettings(contexts, Registry);
 
             // After the second call, exactly one Settings entity must remain in the state context,
             // alongside the logged warning.
             Assert.Single(contexts.state.GetGroup(StateMatcher.Settings).GetEntities());
-            Assert.Contains("[warning] Settings are already initialized.", log.ToString());
+            Assert.Contains(warning, log.ToString());
         }
 
         [Fact]
@@ -45,6 +54,11 @@
         {
             GameHost host = GameHost.Start("Lobby", new StringWriter());
             host.Frames(2);
+
+            // With only the host's own settings entity the unique accessor must work, so that the
+            // exception below can only come from the second one.
+            Assert.Single(host.Contexts.state.GetGroup(StateMatcher.Settings).GetEntities());
+            Assert.NotNull(host.Contexts.state.settingsEntity);
 
             // A new service instance adds a second settings entity next to the one the host
             // already holds, and the unique accessor then refuses to pick one.
@@ -68,6 +82,10 @@
             GameHost host = GameHost.Start("Lobby", log);
             host.Frames(2);
 
+            // The log also holds everything since the host's start, so the report must not be in
+            // it before the command runs.
+            Assert.DoesNotContain(report, log.ToString());
+
             host.Run("command " + line);
 
             Assert.Contains(report, log.ToString());
@@ -80,13 +98,20 @@
         {
             StringWriter log = new StringWriter();
             GameHost host = GameHost.Start("Lobby", log);
+            const string warning = "[warning] Save 'run_number' could not be read";
+            string savePath = Path.Combine(host.DataPath, "Saves", "run_number.json");
             // With null no file is written; with broken JSON the save file exists but cannot be
             // parsed.
             if (fileContent != null)
             {
                 Directory.CreateDirectory(Path.Combine(host.DataPath, "Saves"));
-                File.WriteAllText(Path.Combine(host.DataPath, "Saves", "run_number.json"), fileContent);
+                File.WriteAllText(savePath, fileContent);
             }
+
+            // A save left over from elsewhere would turn the null case into an ordinary read, and
+            // a warning logged before Load would hide that Load itself reports nothing.
+            Assert.Equal(fileContent != null, File.Exists(savePath));
+            Assert.DoesNotContain(warning, log.ToString());
 
             // In both cases Load must fall back to the given default of 7.
             int value = new FileStorage().Load("run_number", 7);
@@ -94,7 +119,7 @@
             Assert.Equal(7, value);
             // The warning must appear exactly when a file was written, so a plain missing save
             // stays silent.
-            Assert.Equal(fileContent != null, log.ToString().Contains("[warning] Save 'run_number' could not be read"));
+            Assert.Equal(fileContent != null, log.ToString().Contains(warning));
         }
 
         [Fact]
